The category tests check each step through one narrow fact: a count, a single lookup, or whether one ID still exists. A refused set delete that lost a sibling, or left a category under the wrong parent, could pass unnoticed. Please make the tests verify the complete stored category tree at the key points: after a rename, a move, a successful delete and a refused one. Also cover two untested cases: moving a category that has its own descendants, and a set delete that succeeds across two root trees. Keep all existing checks.

The tests follow the category tree through a series of operations, but each assertion looks at one property of the result. After the rename, only the description of the renamed category is read back. After the set delete in the first test, only the number of remaining categories is checked. After the refused delete across two roots, only the existence of leaf is checked. Each of these is a correct statement, yet none describes the state the database is actually in.

The refused delete across two roots shows the gap best. The set holds leaf and secondRoot, and the call must throw because Other sits under secondRoot and is not in the set. The only follow-up is that leaf still exists. If the implementation threw the right exception after having already removed Other, the stored categories would be Sensors, Parent, Child, Leaf and Second root, and the present assertion would still pass. Comparing the whole tree expects six entries, including "Second root/Other", and would fail on the five that are left.

The count of three has a similar blind spot. Suppose the refused set delete left Child directly under the root instead of under Parent. There are still three categories, so the count holds. Written as paths, the stored state would be "Sensors", "Sensors/Parent" and "Sensors/Child", while the expected last entry is "Sensors/Parent/Child". The comparison fails and the message shows both sides, which is far more useful than a matching number.

I want one assertion that takes the expected tree in a form a reader can check at a glance. A path per category does that: each entry says which category exists and where it hangs, and the complete list says that nothing else exists. So AssertTree accepts the expected paths as a params array, and PathOf builds the actual path for a category by following ParentCategoryID upwards until there is no parent.

The alternative the code suggests is to walk the result of GetHierarchicalCategories, since the move step already does that by hand. I prefer to build the paths from GetCategories. The flat list reports every stored category, including one whose parent has disappeared, which a nested view may simply leave out. It also gives a second reading of the move, independent of the nested one, and the existing checks on forcesNode stay where they are, so both views of the same step are covered.

A broken parent link deserves care. PathOf looks the parent up in a dictionary keyed by CategoryID, so a category pointing at a missing parent raises a KeyNotFoundException and fails the test. That is the behaviour I want: an orphan left behind by a delete should never be quietly treated as a root. A cycle of parents would recurse without end, but none of the steps here makes a category its own ancestor, so I do not add protection for that.

Order is the other decision. I do not know that GetCategories promises any particular sequence, and these checks are about structure, so AssertTree sorts both lists before comparing them. The doc comment says so, because otherwise someone could read the argument order as a claim about positions. Duplicate paths still count, since I compare sorted sequences and not sets, so an unexpected second copy of a category would also be caught.

The first test gets the tree after the rename, after the move, after the single delete and after the set delete. After the move, the expected paths are "Sensors", "Sensors/Forces" and "Sensors/Forces/Strain gages", which confirms the new parent and the earlier rename together. After the set delete, the lone path "Sensors" adds identity to the existing Assert.Single: one leftover category with another description would satisfy the count but not the path.

The second test currently ends on a refusal, so it never shows that the same set becomes acceptable once the blocking child is included. I keep the category returned for Other, and after the refusal I delete leaf, secondRoot and other together. The expected result is the tree from before those three were inserted: Sensors, Parent and Child. This also pins a successful set delete that spans two root trees, whereas the set delete in the first test names forces, a and b, which form a single branch.

Moving a category with descendants needs its own test. In the first test, strains is moved without anything beneath it, so nothing says what happens to a subtree. MovedCategoryKeepsItsSubtree places Branch under Left and Twig under Branch, then gives Branch the parent Right and updates only Branch. Twig must end at "Sensors/Right/Branch/Twig". An implementation that detached Twig, or left it behind under Left, would produce a different path or a failed lookup.

The same test then uses the delete rule to confirm that both ends of the move are updated. Left no longer has children, so deleting it must succeed. Right has gained Branch, so deleting it must throw CategoryHasChildsException. A final tree comparison shows that Left alone has gone and that the refusal took nothing with it. If the check for children relied on stale information from before the move, the two outcomes would probably be reversed.

All existing assertions remain, because they give quick, specific failures and several of them exercise other calls such as CategoryExist and GetCategory. No new using directive is needed: the sorting and the dictionary come from System.Linq and System.Collections.Generic, which the tests probably import already given the Single calls and the List<int> sets. The opening comment describes what the tests cover, so it has to mention the third test and the path comparison as well.

@@ -3,6 +3,8 @@
  * Categories are inserted through a helper, then renamed, re-parented, read back as a tree and
  * deleted, one at a time or as a set. The second test checks that a category holding child
  * categories or sensors is not removed, and that a refused set delete removes none of its members.
+ * The third test moves a category that has a subtree of its own. At the key steps the whole stored
+ * tree is compared, written as one path per category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,30 @@
             return category;
         }
 
+        /// <summary>
+        /// Asserts that the stored categories are exactly those named by expectedPaths, each written
+        /// from its root down with "/" between the descriptions. The order of the paths is free.
+        /// </summary>
+        private static void AssertTree(ISensorDB db, params string[] expectedPaths)
+        {
+            var categories = db.GetCategories().ToDictionary(c => c.CategoryID);
+            var actualPaths = categories.Values.Select(c => PathOf(c, categories));
+            Assert.Equal(expectedPaths.OrderBy(p => p), actualPaths.OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// The descriptions from the root down to category, joined with "/".
+        /// </summary>
+        private static string PathOf(Category category, Dictionary<int, Category> categories)
+        {
+            if (!category.ParentCategoryID.HasValue)
+            {
+                return category.Description;
+            }
+            // A parent that is no longer stored fails the lookup, so an orphan cannot pass as a root.
+            return PathOf(categories[category.ParentCategoryID.Value], categories) + "/" + category.Description;
+        }
+
         [Fact]
         public void AddRenameMoveAndDeleteCategories()
         {
@@ -48,6 +74,7 @@
                 strains.Description = "Strain gages";
                 db.UpdateCategory(strains);
                 Assert.Equal("Strain gages", db.GetCategory(strains.CategoryID).Description);
+                AssertTree(db, "Sensors", "Sensors/Forces", "Sensors/Strain gages");
 
                 // Moving a category only takes a change of ParentCategoryID followed by
                 // UpdateCategory.
@@ -59,9 +86,12 @@
                 var forcesNode = tree.HierarchicalCategoryChilds.Single();
                 Assert.Equal(forces.CategoryID, forcesNode.Category.CategoryID);
                 Assert.Equal(strains.CategoryID, forcesNode.HierarchicalCategoryChilds.Single().Category.CategoryID);
+                // The flat list has to tell the same story as the nested one.
+                AssertTree(db, "Sensors", "Sensors/Forces", "Sensors/Forces/Strain gages");
 
                 db.DeleteCategory(strains.CategoryID);
                 Assert.False(db.CategoryExist(strains.CategoryID));
+                AssertTree(db, "Sensors", "Sensors/Forces");
 
                 var a = Add(db, "A", forces.CategoryID, 0);
                 var b = Add(db, "B", a.CategoryID, 0);
@@ -69,6 +99,7 @@
                 // child outside the set. The delete succeeds and leaves only the root.
                 db.DeleteCategories(new List<int> { forces.CategoryID, a.CategoryID, b.CategoryID });
                 Assert.Single(db.GetCategories());
+                AssertTree(db, "Sensors");
             }
         }
 
@@ -91,15 +122,45 @@
                 Assert.Throws<CategoryHasChildsException>(() => db.DeleteCategories(new List<int> { parent.CategoryID, child.CategoryID }));
                 // Root, Parent and Child are all still there, so the refused set deleted nothing.
                 Assert.Equal(3, db.GetCategories().Count);
+                AssertTree(db, "Sensors", "Sensors/Parent", "Sensors/Parent/Child");
 
                 // A refusal in a second root tree deletes nothing in the first.
                 var leaf = Add(db, "Leaf", root.CategoryID, 1);
                 var secondRoot = Add(db, "Second root", null, 5);
-                Add(db, "Other", secondRoot.CategoryID, 0);
+                var other = Add(db, "Other", secondRoot.CategoryID, 0);
                 // The second root still has Other, which is not in the set, so the whole call is
                 // refused.
                 Assert.Throws<CategoryHasChildsException>(() => db.DeleteCategories(new List<int> { leaf.CategoryID, secondRoot.CategoryID }));
                 Assert.True(db.CategoryExist(leaf.CategoryID));
+                AssertTree(db, "Sensors", "Sensors/Parent", "Sensors/Parent/Child", "Sensors/Leaf", "Second root", "Second root/Other");
+
+                // With Other in the set nothing is left behind, so the delete spans both trees.
+                db.DeleteCategories(new List<int> { leaf.CategoryID, secondRoot.CategoryID, other.CategoryID });
+                AssertTree(db, "Sensors", "Sensors/Parent", "Sensors/Parent/Child");
+            }
+        }
+
+        [Fact]
+        public void MovedCategoryKeepsItsSubtree()
+        {
+            using (var database = new TestDatabase())
+            {
+                var db = database.Db;
+                var root = db.GetCategories().Single();
+                var left = Add(db, "Left", root.CategoryID, 0);
+                var right = Add(db, "Right", root.CategoryID, 1);
+                var branch = Add(db, "Branch", left.CategoryID, 0);
+                Add(db, "Twig", branch.CategoryID, 0);
+
+                // Only Branch is updated. Twig follows because Branch is still its parent.
+                branch.ParentCategoryID = right.CategoryID;
+                db.UpdateCategory(branch);
+                AssertTree(db, "Sensors", "Sensors/Left", "Sensors/Right", "Sensors/Right/Branch", "Sensors/Right/Branch/Twig");
+
+                // Left is empty after the move and can go. Right now holds Branch and cannot.
+                db.DeleteCategory(left.CategoryID);
+                Assert.Throws<CategoryHasChildsException>(() => db.DeleteCategory(right.CategoryID));
+                AssertTree(db, "Sensors", "Sensors/Right", "Sensors/Right/Branch", "Sensors/Right/Branch/Twig");
             }
         }
     }
